Switching the input method off for a composite control, such as an editable combo box, only works if the TextBox inside it already exists when the value is set. Code that builds a control and sets the value straight away gets nothing: the value is stored, the user can still type through the input method, and no error appears. A value set before the control is loaded should reach the inner TextBox once the control has loaded, and the latest value set should win. Controls whose TextBox is already there should behave as they do now.

The property does all its work in OnInputMethodChangedCallback. If the element is a TextBox, that box is used; otherwise VisualTreeFindElementHelper.FindChildControl looks for one inside. When the search returns null, the callback ends and the value is only stored. Nothing tries again later, and the comment there says as much: with no TextBox found, the value has no effect.

That matters because of when templated controls get their children. A ComboBox created in code has no visual children until its template is applied, normally during its first layout. Callers in this program set the property from code on combo boxes with SetValue, and probably do so while building the control, before it is on screen. The callback then runs at the one moment when the search cannot succeed. Setting false again later does not help either, because the callback runs only when the effective value changes.

Take an editable ComboBox that is given false before it is added to a window. At present the search returns null, SetIsInputMethodEnabled is never called, and the box that appears later still accepts the input method. With the new lines, ApplyInputMethod returns false, IsLoaded is false, and OnElementLoaded is attached. When Loaded arrives, the handler finds the inner TextBox and passes false to it. A plain TextBox given false is still handled at once inside the callback, with no handler left behind.

I choose Loaded over forcing the template inside the callback. An element that is not yet in a tree may not have its final style, so building its template early could create the wrong children and would change the timing for every caller. Asking callers to wait for Loaded themselves would repeat the same code wherever the property is set, and the property would still fail silently for anyone who forgot. The property knows when its search came up empty, so the retry belongs here.

Inside the Loaded handler I do call ApplyTemplate before searching. A collapsed control can be loaded without having been measured, in which case its template is still pending. The call does nothing if the template is already applied. It covers only the element's own template, so a TextBox buried in a nested control that has not built its template can still be missed; I accept that limit for a small feature.

The value can change while the element is waiting. If false is followed by true before loading, two handlers must not pile up and the older value must not win. The callback therefore detaches OnElementLoaded before doing anything else, and attaches it again only if it is still needed. The handler reads the stored value through GetInputMethod instead of remembering the one that caused the wait, so in this example the TextBox receives true. If a later value finds its TextBox directly, the pending handler is already gone.

The handler detaches itself on its first run, since Loaded can be raised again each time an element re-enters the tree, for example on a tab switch. An element that is already loaded and contains no TextBox does not wait: it stores the value without effect, as it does today, because another Loaded might never come. Objects that are not a FrameworkElement also keep storing the value only. The handler is static, so attaching it keeps no other object alive. The comments that describe the timing need to say all this, because they currently promise work only at the moment of setting.

A test needs an STA thread and a real window. It should set false on an unloaded editable ComboBox, show it, and check that InputMethod.GetIsInputMethodEnabled is false on the inner TextBox. A second case sets false and then true before showing and expects true. A third sets false on a bare TextBox and expects the result immediately, without any window. A collapsed ComboBox is worth a fourth case, since it is the reason for the ApplyTemplate call.

@@ -2,7 +2,8 @@
  * Attached bool property that switches the input method editor on or off for a TextBox. That
  * TextBox is either the element the property is set on or one found inside it by
  * VisualTreeFindElementHelper. The work happens in the change callback, at the moment the value is
- * set.
+ * set. If the element is not loaded yet and has no TextBox at that moment, the work is done once
+ * the element has loaded.
  */
 using WELRITO.Controls.Helpers;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to true. The callback runs only when the effective value changes, so setting
-        /// true on an element that never had false does nothing.
+        /// true on an element that never had false does nothing. A value set before the element has
+        /// its TextBox is applied when the element loads.
         /// </summary>
         public static readonly DependencyProperty InputMethodProperty = DependencyProperty.RegisterAttached("InputMethod", typeof(bool), typeof(InputMethodHelper), new PropertyMetadata(true, OnInputMethodChangedCallback));
 
@@ -43,6 +45,36 @@
         #endregion
 
         /// <summary>
+        /// 查找TextBox并设置输入法状态
+        /// </summary>
+        /// <param name="contraol"></param>
+        /// <param name="value"></param>
+        /// <returns>false if no TextBox is found</returns>
+        private static bool ApplyInputMethod(FrameworkElement contraol, bool value)
+        {
+            //获取TextBox对象
+            TextBox textBox = contraol as TextBox;
+            if (textBox == null)
+                textBox = VisualTreeFindElementHelper.FindChildControl<TextBox>(contraol);
+            if (textBox == null)
+                return false;
+            System.Windows.Input.InputMethod.SetIsInputMethodEnabled(textBox, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current value once, for an element that had no TextBox when it was set.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement contraol = (FrameworkElement)sender;
+            contraol.Loaded -= OnElementLoaded;
+            // A collapsed element can be loaded before its template is applied.
+            contraol.ApplyTemplate();
+            ApplyInputMethod(contraol, GetInputMethod(contraol));
+        }
+
+        /// <summary>
         /// 使用该属性后控件绑定事件
         /// </summary>
         /// <param name="d">依赖绑定对象..</param>
@@ -52,18 +84,14 @@
             if (e.NewValue != null)
             {
                 FrameworkElement contraol = d as FrameworkElement;
-                TextBox textBox = null;
-                //获取TextBox对象
                 if (contraol != null)
                 {
-                    // If the element is not a FrameworkElement, or no TextBox is found, the value
-                    // is stored but has no effect.
-                    if (contraol is TextBox)
-                        textBox = contraol as TextBox;
-                    else
-                        textBox = VisualTreeFindElementHelper.FindChildControl<TextBox>(contraol);
-                    if (textBox != null)
-                        System.Windows.Input.InputMethod.SetIsInputMethodEnabled(textBox, (bool)e.NewValue);
+                    // An earlier value may still be waiting for Loaded; this one replaces it.
+                    contraol.Loaded -= OnElementLoaded;
+                    // If the element is not a FrameworkElement, or is already loaded and has no
+                    // TextBox, the value is stored but has no effect.
+                    if (!ApplyInputMethod(contraol, (bool)e.NewValue) && !contraol.IsLoaded)
+                        contraol.Loaded += OnElementLoaded;
                 }
             }
         }
